A raw DMX recording can only be replayed on the first universe, because the raw frames carry no universe of their own and playback always writes them there. Someone whose fixtures sit on another universe cannot use such a recording. Let the caller choose the target universe when opening a raw stream. Existing calls must keep playing on the first universe, and .dsx streams must keep their own addressing.

RawPlayable holds nothing but a list of frames. Its Apply copies the chosen frame into universes[0], and its MarkDriven fills mask[0]. The index is a literal in both methods, so a raw track has no way to land anywhere else, however many buffers the caller hands over. The format is not what stands in the way: a raw frame is just a run of slot values, and the universe is an assumption made at playback. The choice therefore belongs with whoever opens the file.

I give RawPlayable a universe index that defaults to 0 and let Open take it as an optional rawUniverse argument. The engine and the duration lookups in the windows open tracks with a path alone, and those calls still compile and still get index 0. Adding the universe to Apply and MarkDriven would be worse: both are overrides shared with the .dsx playable, whose channels already name their universe, and a caller could then pass different values to the two methods and mask one universe while writing another. Fixing it at construction keeps them in step. Remapping the buffers on the caller's side would work too, but every caller would have to repeat it.

Take a raw frame holding 10, 20, 30 and two buffers of 512 slots. At present Apply puts 10, 20, 30 into the first three slots of universes[0], and universes[1] is never touched. Opened with rawUniverse 1, the same frame goes into the first three slots of universes[1] and universes[0] is left alone, while MarkDriven fills mask[1] instead of mask[0]. Opened with the path only, the result is what it is today.

The index can now fall outside the buffers. With rawUniverse 3 and two buffers, Apply and MarkDriven do nothing, and a negative index is treated the same way. I prefer that to throwing, since Apply runs during playback and the present code already returns quietly when there are no buffers at all; the new bounds check covers that case too, because index 0 is not below a length of 0. Index clamping and the short-frame copy stay as they are. MarkDriven still ignores the number of frames, so an empty raw track flags its universe just as it flags the first one now. For a .dsx path the argument has no effect, and the parameter's documentation says so. Get still receives only the path, so the universe plays no part in loading the frames.

A test should open a small raw file with index 1 and check that the second buffer gets the values, that the first stays untouched, and that the mask agrees. It should also pin the default to the first universe, and check that an index past the last buffer, or below zero, writes nothing and does not throw. A .dsx file opened with a non-zero index should write to the same slots as without it.

@@ -73,31 +73,44 @@
         }
     }
 
-    /// <summary>Frames brutes (univers 1 seul).</summary>
+    /// <summary>Frames brutes : un seul univers, choisi à l'ouverture (univers 1 par défaut).</summary>
     private sealed class RawPlayable : Playable
     {
         private readonly IReadOnlyList<byte[]> frames;
-        public RawPlayable(IReadOnlyList<byte[]> frames) { this.frames = frames; }
+        /// <summary>
+        /// Zero-based, like the universe of a .dsx channel.
+        /// </summary>
+        private readonly int universe;
+        public RawPlayable(IReadOnlyList<byte[]> frames, int universe = 0)
+        {
+            this.frames = frames;
+            this.universe = universe;
+        }
         public override double FrameSeconds => DmxStream.FrameSeconds;
         public override int FrameCount => frames.Count;
         public override void Apply(int frameIndex, byte[][] universes)
         {
-            if (frames.Count == 0 || universes.Length == 0) return;
+            // A universe outside the given buffers is skipped.
+            if (frames.Count == 0 || universe < 0 || universe >= universes.Length) return;
             // Out-of-range indices are clamped: -5 plays the first frame, past the end plays the
             // last.
             var f = frames[Math.Clamp(frameIndex, 0, frames.Count - 1)];
             // A frame shorter than the buffer only overwrites its leading slots.
-            Array.Copy(f, universes[0], Math.Min(f.Length, universes[0].Length));
+            var target = universes[universe];
+            Array.Copy(f, target, Math.Min(f.Length, target.Length));
         }
         public override void MarkDriven(byte[][] mask)
         {
-            // Raw streams drive the whole of universe 0 only.
-            if (mask.Length > 0) Array.Fill(mask[0], (byte)1);
+            // Raw streams drive the whole of their own universe and no other.
+            if (universe >= 0 && universe < mask.Length) Array.Fill(mask[universe], (byte)1);
         }
     }
 
     /// <summary>Ouvre un streaming (<c>.dsx</c> ou brut, cache par date de fichier) ; rien si l'import a cassé.</summary>
-    public static Playable Open(string path)
+    /// <param name="path">Fichier à ouvrir.</param>
+    /// <param name="rawUniverse">Univers visé par un flux brut (0 = univers 1) ; sans effet sur un <c>.dsx</c>,
+    /// dont les canaux portent leur propre univers.</param>
+    public static Playable Open(string path, int rawUniverse = 0)
     {
         if (DmxStream2.IsDsx(path))
         {
@@ -126,7 +139,7 @@
             }
         }
         // Non-.dsx paths go through Get, which returns an empty list on failure.
-        return new RawPlayable(Get(path));
+        return new RawPlayable(Get(path), rawUniverse);
     }
 
     /// <summary>Frames brutes d'un streaming (cache par date de fichier), pas de 10 ms.</summary>
